The game music rotation can play the same track twice in a row: once all three have been used, the next pick is unrestricted and may repeat the one that just finished. Consecutive picks should always differ, while every round still covers all three tracks.

GenerateRandom draws 0, 1 or 2 and rejects any value already in usedTracks, so three consecutive draws within a cycle are always distinct. On the call after the third draw the list holds three entries and is cleared, and that wipes the only record of what was played last. The retry condition then excludes nothing, so the first draw of the new cycle has a one in three chance of matching the last draw of the old one. The variety the method exists to give breaks at exactly that seam.

I want to remember the last drawn index separately from the cycle list and reject it as well. The tempting shortcut is to leave the last entry in usedTracks rather than clearing it completely, but then the list would fill after only two more draws, and a round would no longer contain all three tracks. A separate lastTrack field leaves the cycle bookkeeping as it is and adds one condition to the retry loop.

Take a finished cycle of 2, 0, 1. At present the next call clears the list, and a random 1 is accepted, giving 2, 0, 1, 1. With the new condition lastTrack is 1, so that 1 is redrawn until a 2 or 0 comes up. If it is 0, the following draw excludes only 0, which is both in the list and the last track, so 1 and 2 are both open. Before any draw lastTrack is -1, which no draw can equal, so the very first pick stays open to all three.

The loop must still end. Right after a clear only one value is excluded, and later in a cycle the last track is already in the list, so at most two of three are ever ruled out. The method is public, but its range stays 0 to 2, so any other caller probably needs no change. A test should draw a long sequence and check that neighbours always differ and that each successive group of three holds 0, 1 and 2.

@@ -202,6 +202,11 @@
     /// Track indices already drawn in the current no-repeat cycle of GenerateRandom.
     /// </summary>
     List<int> usedTracks = new List<int>();
+    /// <summary>
+    /// The index GenerateRandom returned last, or -1 before the first draw. It outlives the clearing
+    /// of usedTracks, so a new cycle cannot open with the track that closed the previous one.
+    /// </summary>
+    private int lastTrack = -1;
     #endregion
 
     #region Unity Event Functions///////////////////////////////////////////////////////
@@ -415,10 +420,10 @@
         enterFirstTime = 0;
     }
     /// <summary>
-    /// Draws 0, 1 or 2 with no repeat until all three have been used. The list is cleared at the
-    /// start of the call after the third draw, so a cycle such as 2, 0, 1 can be followed by any of
-    /// the three, including 1 again. The retry loop always ends, because when it runs at most two
-    /// values are excluded.
+    /// Draws 0, 1 or 2 with no repeat until all three have been used, and never the same value twice
+    /// in a row. The list is cleared at the start of the call after the third draw, but lastTrack
+    /// still holds that draw, so a cycle such as 2, 0, 1 can be followed by 2 or 0 and not by 1. The
+    /// retry loop always ends, because when it runs at most two values are excluded.
     /// </summary>
     public int GenerateRandom()
     {
@@ -427,11 +432,12 @@
         {
             usedTracks.Clear();
         }
-        while (usedTracks.Contains(value))
+        while (value == lastTrack || usedTracks.Contains(value))
         {
             value = UnityEngine.Random.Range(0, 3);
         }
         usedTracks.Add(value);
+        lastTrack = value;
         return value;
     }
 
